Whenever a master row such as a horse, breeding horse or strain arrives with values that differ from the stored ones, the loader empties prediction_save completely. There is no way to see which differences would trigger that without actually losing the saved predictions.

I want a report-only switch. When the environment variable LOADJV_KEEP_PREDICTION_SAVE is set to 1, true or yes, every difference should still be logged as today, but under a distinct prefix. prediction_save must then be left untouched. Without the variable, behaviour should stay exactly as it is.

Today, once the one-time probe in ReadPredictionSaveFilled finds prediction_save non-empty, PredictionSaveHasRows becomes true. From then on the breed, strain, horse and offspring sections pair two statements. AppendForgetLog emits a SELECT that prints one example difference, prefixed with "prediction_save を消した". ForgetPredictionSave emits "DELETE FROM prediction_save WHERE EXISTS (...)". Race-side writers call the same two helpers; the race, entry and weight sections use them this way with KeyWhere clauses. So any single differing column anywhere in a batch wipes the whole table inside the same transaction. The only trace afterwards is the log line, which NotePredictionForget copies into the per-day fetch log.

Someone who wants to know how often that happens, or which columns cause it, currently has to give up their saved predictions to find out. The comparison SQL already does all the hard work: ForgetPick finds the first differing column, and AppendForgetLog formats it. The missing piece is a way to keep the report and drop the deletion.

I want the switch in exactly two places. ForgetPredictionSave is the only spot in this file that produces the DELETE. It is also what the race-side writers call, so guarding it covers every section at once. AppendForgetLog is the only spot that chooses the prefix. I could instead wrap each call site in WriteMasters, but those call sites are inconsistent. The breed block tests PredictionSaveHasRows && changes.Count > 0 around both calls, while the strain, horse and offspring blocks call ForgetPredictionSave outside the check. Sprinkling a second condition over them, and over the callers elsewhere, would be easy to get wrong. Putting it in the helper means no caller changes at all.

The log line has to change in keep mode. "を消した" states that the table was cleared, which would be false. I use "prediction_save を残した" for kept differences. Both prefixes become private constants, so the SELECT literal and the StartsWith check in NotePredictionForget cannot drift apart.

NotePredictionForget then accepts either prefix, and both kinds of line land in the same fetch-yyyy-MM-dd.log. I considered a separate file for kept lines. One file keeps the day's history in order, and the prefix already distinguishes the two kinds.

The switch comes from the environment rather than from a new parameter. WriteBatch and the helpers are called from several places whose signatures other files depend on. The variable is LOADJV_KEEP_PREDICTION_SAVE. It is read with Environment.GetEnvironmentVariable, trimmed, and counted as on for "1", or "true" or "yes" in any case. Anything else, including an unset variable, an empty string or "on", leaves deletion enabled. The safe default is the existing behaviour.

I read the variable in ReadPredictionSaveFilled, next to the line that sets PredictionSaveHasRows, and only on the success path where PredictionSaveChecked becomes true. Both values are then fixed together for as long as the probe result is trusted. If the probe fails, StopReason is set and neither is stored, so the next WriteBatch re-probes and re-reads the variable. The helpers never consult the variable on their own. Both already return early unless PredictionSaveHasRows is true, and that can only become true through the same assignment block.

Two examples. Take a breeding horse whose incoming sire differs from the stored one, with prediction_save non-empty and the variable unset. The batch contains a SELECT that prints "prediction_save を消した　WriteMasters　breeding_horse.breeding_id=…　sire_breeding_id　old→new", then the DELETE with its EXISTS clause, then the upsert. That is byte for byte what it produces now: the new Append chain still yields "SELECT 'prediction_save を消した\u3000" followed by place and "\u3000' || row_label …".

With the variable set to "TRUE", the same row yields "SELECT 'prediction_save を残した\u3000WriteMasters…", no DELETE, and the same upsert. After the run NotePredictionForget picks that line up and appends it to the day's log, and prediction_save keeps its rows.

Some edge cases. With an empty prediction_save, PredictionSaveHasRows is false, so nothing is logged or deleted in either mode. That is unchanged, since there is nothing to protect. In keep mode the upsert still overwrites the master values. A later run therefore sees no difference for the same row, and the kept prediction rests on values that no longer match the master tables. That is the price the user chooses with the switch, and I describe it as report-only in the doc comments.

The strain block's comment still holds: ForgetPredictionSave returns early when the table is empty, and now also in keep mode. Several comments do become false and need mending. The file header says differences delete from prediction_save after the probe. The WriteMasters summary lists the order as forget log, forget delete, then INSERT. The WriteBatch summary explains the probe only by PredictionSaveHasRows. The doc comments on ForgetPredictionSave, AppendForgetLog, NotePredictionForget and ReadPredictionSaveFilled describe only the deleting behaviour.

Tests should pin down three things. With the switch off, the SQL for a differing breed or horse is unchanged, including the exact log literal. With it on, the same input contains the "を残した" SELECT and no "DELETE FROM prediction_save". NotePredictionForget collects lines with either prefix and ignores other output. A small table over "1", " yes ", "True", "0", "on", empty and unset should confirm which values turn keep mode on.

@@ -5,7 +5,9 @@
  * that race appears in Races. Any that never find their race are logged per file and then dropped.
  * Before master rows are upserted, the generated SQL compares incoming values with the stored
  * ones. Where values differ, it logs one example and deletes from prediction_save, but only after
- * a one-time probe found that table non-empty. WriteBatch closes the odds side file, streams the
+ * a one-time probe found that table non-empty. When LOADJV_KEEP_PREDICTION_SAVE is 1, true or yes,
+ * the example is logged under a "kept" prefix and prediction_save is left untouched (report-only
+ * mode). WriteBatch closes the odds side file, streams the
  * statement sections, that file's text and a footer in that order, then reopens the odds file.
  */
 using System;
@@ -147,12 +149,49 @@
     }
 
     /// <summary>
+    /// Environment variable that switches prediction_save handling to report-only mode.
+    /// </summary>
+    private const string KeepPredictionSaveVariable = "LOADJV_KEEP_PREDICTION_SAVE";
+
+    /// <summary>
+    /// Prefix of log lines for differences that deleted prediction_save.
+    /// </summary>
+    private const string ForgetLogPrefix = "prediction_save を消した";
+
+    /// <summary>
+    /// Prefix of log lines for differences found while prediction_save is kept.
+    /// </summary>
+    private const string KeptLogPrefix = "prediction_save を残した";
+
+    /// <summary>
+    /// Set together with PredictionSaveHasRows by a successful probe. When true, differences are
+    /// only logged and no DELETE on prediction_save is emitted.
+    /// </summary>
+    private static bool KeepPredictionSave;
+
+    /// <summary>
+    /// Reads the report-only switch. "1", "true" and "yes" in any case turn it on; anything else,
+    /// including an unset variable, leaves deletion enabled.
+    /// </summary>
+    private static bool ReadKeepPredictionSave()
+    {
+        string value = Environment.GetEnvironmentVariable(KeepPredictionSaveVariable);
+        if (value == null)
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Appends a DELETE on prediction_save guarded by EXISTS over the caller's differing query.
-    /// Nothing is emitted when the table was found empty or no difference clause exists.
+    /// Nothing is emitted when the table was found empty, no difference clause exists, or
+    /// prediction_save is being kept in report-only mode.
     /// </summary>
     private static void ForgetPredictionSave(StringBuilder sql, string differing)
     {
-        if (!PredictionSaveHasRows || differing == null || differing.Length == 0)
+        if (!PredictionSaveHasRows || KeepPredictionSave || differing == null || differing.Length == 0)
         {
             return;
         }
@@ -224,10 +263,11 @@
     }
 
     /// <summary>
-    /// Emits a SELECT whose output line starts with the prefix that NotePredictionForget looks for.
-    /// It is followed by place, row label, column and old→new value, separated by full-width
-    /// spaces, with NULL shown as a fixed placeholder. Callers place it before the DELETE and the
-    /// upsert so it still reads the old values.
+    /// Emits a SELECT whose output line starts with one of the prefixes that NotePredictionForget
+    /// looks for: the deleted prefix normally, the kept prefix in report-only mode. It is followed
+    /// by place, row label, column and old→new value, separated by full-width spaces, with NULL
+    /// shown as a fixed placeholder. Callers place it before the DELETE and the upsert so it still
+    /// reads the old values.
     /// </summary>
     private static void AppendForgetLog(StringBuilder sql, string place, string inner)
     {
@@ -235,12 +275,14 @@
         {
             return;
         }
-        sql.Append("SELECT 'prediction_save を消した\u3000").Append(place).Append("\u3000' || row_label || '\u3000' || col || '\u3000' || COALESCE(oldv, '空') || '→' || COALESCE(newv, '空') FROM (").Append(inner).AppendLine(") AS noted;");
-    }
-
-    /// <summary>
-    /// Scans psql output for lines carrying the forget-log prefix and appends them to a per-day
-    /// file fetch-yyyy-MM-dd.log under local application data. The date is taken on Tokyo time.
+        string prefix = KeepPredictionSave ? KeptLogPrefix : ForgetLogPrefix;
+        sql.Append("SELECT '").Append(prefix).Append("\u3000").Append(place).Append("\u3000' || row_label || '\u3000' || col || '\u3000' || COALESCE(oldv, '空') || '→' || COALESCE(newv, '空') FROM (").Append(inner).AppendLine(") AS noted;");
+    }
+
+    /// <summary>
+    /// Scans psql output for lines carrying the deleted or kept forget-log prefix and appends them
+    /// to a per-day file fetch-yyyy-MM-dd.log under local application data. The date is taken on
+    /// Tokyo time.
     /// </summary>
     private static void NotePredictionForget(string output)
     {
@@ -257,7 +299,7 @@
         }, StringSplitOptions.RemoveEmptyEntries))
         {
             var text = line.Trim();
-            if (!text.StartsWith("prediction_save を消した", StringComparison.Ordinal))
+            if (!text.StartsWith(ForgetLogPrefix, StringComparison.Ordinal) && !text.StartsWith(KeptLogPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
@@ -287,9 +329,9 @@
     }
 
     /// <summary>
-    /// Probes prediction_save once and adds the elapsed time to the fetch-predict counters. On
-    /// error StopReason is set and PredictionSaveChecked stays false, so a later WriteBatch probes
-    /// again.
+    /// Probes prediction_save once and adds the elapsed time to the fetch-predict counters. A
+    /// successful probe also reads the report-only switch. On error StopReason is set and
+    /// PredictionSaveChecked stays false, so a later WriteBatch probes and reads the switch again.
     /// </summary>
     private static bool ReadPredictionSaveFilled()
     {
@@ -305,6 +347,7 @@
             return false;
         }
         PredictionSaveHasRows = output != null && output.Trim().Length > 0;
+        KeepPredictionSave = ReadKeepPredictionSave();
         PredictionSaveChecked = true;
         return true;
     }
@@ -467,7 +510,7 @@
 
     /// <summary>
     /// Writes everything pending in one transaction. It probes prediction_save first, because the
-    /// forget SQL depends on PredictionSaveHasRows.
+    /// forget SQL depends on PredictionSaveHasRows and on the report-only switch read with it.
     /// </summary>
     private static bool WriteBatch(string token, string shown, bool mark)
     {
@@ -556,8 +599,9 @@
     }
 
     /// <summary>
-    /// Emits master upserts. For each master row the order is forget log, forget delete, then
-    /// INSERT, so that comparisons see the stored values before they are overwritten.
+    /// Emits master upserts. For each master row the order is forget log, forget delete (left out
+    /// in report-only mode), then INSERT, so that comparisons see the stored values before they
+    /// are overwritten.
     /// </summary>
     private static void WriteMasters(StringBuilder sql)
     {
